The extra grid in the search window decides what to list when it is constructed. If the result table is not attached yet, a configured child relation is never recognised. The grid then comes up blank or lists the results instead of the child rows. If a table arrives or is replaced while the grid is connected, unwanted columns show up beside the configured one.

The grid should follow whatever table is attached, both when it connects and while it stays connected. A configured name that matches nothing should show all result columns instead of an empty grid.

The constructor does two jobs today. It stores the settings, and it also judges the result table: it asks DataTableInBindingSourceTools.GetAttachedDataTable for the table, sets IsRelation from ChildRelations, and otherwise rewrites DataMember to the column's real ColumnName. That verdict is final. Nothing in Connect looks at the table again, so whatever was true at construction is treated as true for the life of the control.

That is fragile because the source is handed in from outside and its content can change. A search form builds the view with new GridView(SearchBindingSource, Settings.ExtraDetailInitSettings), and a search window probably attaches its table only when results arrive, perhaps a new one per search. I still have to check the order of events there, but the control should not depend on it.

Take a configured name of Orders, meant as a child relation, with no table attached at construction. WorkingTable is null, so IsRelation stays false and DataMember stays "Orders". Suppose a table with columns ID, Name and City and a child relation Orders is attached before Connect runs. Under the present lines Connect binds the whole source, compares each DataPropertyName with "Orders", finds no match and hides all three columns. The user sees an empty grid. With the decision taken inside Connect, ChildRelations.Contains("Orders") is true, the member is set to the relation and the child rows appear.

Now take City as the name, with Connect running while no table is attached. The present loop goes over a grid without columns and has nothing to hide. When the table arrives, the grid generates ID, Name and City, and generated columns start out visible, so all three stay on screen. The visibility rule therefore has to be applied after every binding change. With that in place the same input leaves only City visible.

The first part of the solution is to move the judgement into a method of its own, ResolveView, called from Connect. It must always start from the configured name, not from the outcome of an earlier resolution, because DataMember is overwritten with a ColumnName that belongs to one particular table. So I keep the configured text in ViewColumnName and let DataMember be purely the result. IsRelation also has to be reset to false at the start, since a previous table may have had the relation and the next one may not.

The second part is reacting while connected. The grid raises DataBindingComplete after a binding operation, which is the natural moment to reapply visibility, and it needs nothing from the source type beyond what the class already uses. I considered subscribing to events on the source itself, but these lines only show that it can serve as a data source and be passed to the table lookup. The grid's own event avoids assuming more about OKBindingSource.

In the same handler I compare the currently attached table with the one the last resolution used. If they differ, the view has to be resolved again, and that may change the binding source's DataMember. Doing so inside the grid's own notification would re-enter its binding code, so I queue the work with BeginInvoke and keep a RefreshPending flag so that a burst of notifications queues it once. After the refresh the remembered table equals the attached one, so the notification caused by the refresh itself does not queue another round.

BeginInvoke needs a window handle. A table can arrive while the control is connected but has no handle, and then there is nothing to post to. To avoid losing that change I run the same refresh from OnHandleCreated. This also clears the pending flag if a handle is destroyed with a posted call still waiting. The refresh returns at once when the control is not connected, so creating the handle early does not bind anything ahead of Connect.

The refresh does not unbind and rebind the grid. Assigning the relation name or an empty string to GridSource.DataMember is enough, because the binding source rebuilds its list when that value changes and ignores an equal value. It also covers a subtle case: the binding source can drop a member that its source no longer offers, for instance when the results are detached for a moment. Because the refresh always assigns the member the view should have, it repairs this even if the new table resolves to the same kind of view as before.

Then there is the name that matches nothing. The present comment openly says that every column ends up hidden, and for a mistyped setting such as Citty that yields a blank area with no hint at the cause. An empty name already shows the whole list, so I treat an unmatched name the same way: ID, Name and City all appear. This is a visible change for anyone with a wrong name configured. It also gives a sensible display in the short moment before a queued refresh has run.

ShowViewColumns first checks whether any column carries DataMember and only then sets the visibility of each one. Writing the value for every column, including true, matters now that the method runs repeatedly. A column hidden under an earlier table could otherwise stay hidden once the grid lists child rows or falls back to the full list. For relations and empty names the result is what a fresh grid already shows, namely everything visible.

DisConnect needs a little more care as well. Until now IsRelation could not change between two connections, so a leftover DataMember on the binding source could never contradict the next Connect. From now on a grid can list child rows in one connection and a single column in the next, and the column branch of Connect does not touch the member. I clear it explicitly on disconnecting, and I also drop the reference to the resolved table so that an idle control does not keep old results alive.

For callers the surface stays the same: the constructor signature, Connect and DisConnect keep their shape, and a table attached early with a valid name still resolves by the same rules, relation before column. The comments that name the constructor as the place of decision, or Connect as the place of the comparison, have to move with the code.

Tests should pin down the order of events more than the individual methods. I would construct without a table, attach one with a relation, connect, and expect child rows. I would connect first, attach afterwards, pump the message queue, and expect the relation or the single column. I would swap a table that has the relation for one that lacks it and back again, and reconnect after such a swap. Finally, an unmatched name should leave every column visible, and a second Connect should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid bound to an OKBindingSource. It lists either the child rows of a relation
- * or a single column of the result table. The constructor decides which one: it sets IsRelation
- * from the attached table's child relations and, when the name is not a relation, resolves it to a
- * column through DataColumnParser.FindColumn. Connect binds only once and DisConnect unbinds, and
- * the Connected flag makes repeated calls do nothing, so the grid stays empty until Connect runs.
+ * or a single column of the result table. ResolveView decides which one: it sets IsRelation from
+ * the attached table's child relations and, when the name is not a relation, resolves it to a
+ * column through DataColumnParser.FindColumn. That happens on Connect and again when another table
+ * is attached while connected. The Connected flag makes repeated calls of Connect and DisConnect
+ * do nothing, and the grid stays empty until Connect runs.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     /// Extra view of the search window (ExtraView.Grid): a read-only grid below the result list.
     /// When the configured name is a child relation of the result table, the grid lists the
     /// child rows of the current result row; otherwise it lists the configured column of the
-    /// results.
+    /// results, or all columns when none of them has that name.
     /// </summary>
     public class GridView : ExtraControlBase
     {
@@ -25,12 +26,21 @@
         private BindingSource GridSource;
         private bool Connected;
         private OKBindingSource Source;
+        /// <summary>
+        /// The name as configured; every resolution starts from it.
+        /// </summary>
+        private string ViewColumnName;
+        /// <summary>
+        /// The relation or column that the configured name stands for in ResolvedTable.
+        /// </summary>
         private string DataMember;
         /// <summary>
         /// Stays false when no table is attached or the name is empty; Connect then binds the whole
         /// source.
         /// </summary>
         private bool IsRelation;
+        private DataTable ResolvedTable;
+        private bool RefreshPending;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +71,7 @@
             this.Grid.ReadOnly = true;
             this.Grid.RowHeadersVisible = false;
             this.Grid.TabIndex = 0;
+            this.Grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.Grid_DataBindingComplete);
             // 
             // GridView
             // 
@@ -86,9 +97,19 @@
             HeaderText = Settings.HeaderText;
             Description = Settings.Description;
             Source = GridSource;
-            DataMember = Settings.ViewColumnName;
+            ViewColumnName = Settings.ViewColumnName;
+        }
+
+        /// <summary>
+        /// Decides what the grid lists, judged by the table that is attached right now.
+        /// </summary>
+        private void ResolveView()
+        {
+            IsRelation = false;
+            DataMember = ViewColumnName;
             // A child relation of the attached table wins over a column of the same name.
-            DataTable WorkingTable = DataTableInBindingSourceTools.GetAttachedDataTable(GridSource);
+            DataTable WorkingTable = DataTableInBindingSourceTools.GetAttachedDataTable(Source);
+            ResolvedTable = WorkingTable;
             if (WorkingTable != null && !string.IsNullOrEmpty(DataMember))
             {
                 IsRelation = WorkingTable.ChildRelations.Contains(DataMember);
@@ -98,7 +119,7 @@
                     if (Col != null)
                     {
                         // Stores the column's actual ColumnName, so the exact string comparison
-                        // with DataPropertyName in Connect can match.
+                        // with DataPropertyName in ShowViewColumns can match.
                         DataMember = Col.ColumnName;
                     }
                 }
@@ -115,6 +136,7 @@
                 return;
             }
             Connected = true;
+            ResolveView();
             if (IsRelation)
             {
                 this.GridSource.DataSource = Source;
@@ -128,14 +150,69 @@
             }
             this.Grid.DataSource = this.GridSource;
             // The grid generates its columns when DataSource is set, so hiding happens afterwards.
-            // If no column matches DataMember, every column ends up hidden.
+            ShowViewColumns();
+        }
+
+        /// <summary>
+        /// Shows the configured column alone. Child rows, an empty name and a name that no column
+        /// carries show every column.
+        /// </summary>
+        private void ShowViewColumns()
+        {
+            bool ShowAll = true;
             if (!IsRelation && !string.IsNullOrEmpty(DataMember))
             {
                 foreach (DataGridViewColumn Column in this.Grid.Columns)
                 {
-                    Column.Visible = Column.DataPropertyName == DataMember;
+                    if (Column.DataPropertyName == DataMember)
+                    {
+                        ShowAll = false;
+                    }
                 }
             }
+            foreach (DataGridViewColumn Column in this.Grid.Columns)
+            {
+                Column.Visible = ShowAll || Column.DataPropertyName == DataMember;
+            }
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!Connected)
+            {
+                return;
+            }
+            // Newly generated columns start visible.
+            ShowViewColumns();
+            if (!RefreshPending && IsHandleCreated
+                && DataTableInBindingSourceTools.GetAttachedDataTable(Source) != ResolvedTable)
+            {
+                // Queued, because changing the binding here would re-enter the grid's own update.
+                RefreshPending = true;
+                BeginInvoke(new MethodInvoker(RefreshView));
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Without a handle nothing can be queued, so a missed refresh is made up for here.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Adapts the connected grid to the table that is attached now.
+        /// </summary>
+        private void RefreshView()
+        {
+            RefreshPending = false;
+            if (!Connected)
+            {
+                return;
+            }
+            ResolveView();
+            this.GridSource.DataMember = IsRelation ? DataMember : "";
+            ShowViewColumns();
         }
 
         public override void DisConnect()
@@ -149,6 +226,9 @@
             // columns again.
             this.Grid.DataSource = null;
             this.GridSource.DataSource = null;
+            // The next Connect may list a column instead of a relation.
+            this.GridSource.DataMember = "";
+            ResolvedTable = null;
         }
     }
 }
